Once a launch from the menu has counted down and the play state has started, the menu's countdown never goes back to its starting value. If the player returns to the menu and a launch begins again, it fires on the very first frame with no delay. Every visit to the menu should start with no launch pending and the full half-second delay.

The menu runs its launch in two steps. While bStarting is true, Update subtracts Game.Elapsed from disappear_timer each frame. Once the timer reaches zero or below, it clears key presses, switches to state 1 and sets bStarting back to false. disappear_timer is an instance field set to 0.5 only where it is declared, and nothing ever restores it. bStarting is static and is set to false in CreateGraphics, which runs from the constructor, and after the switch in Update. The menu state object is probably created once and then activated again each time the game returns to it, so the countdown carries over between visits.

Here is the concrete effect. With Elapsed capped at 0.033, the first launch takes 16 frames: 0.5 − 16 × 0.033 = −0.028, and the switch happens there. The field then stays at −0.028. On a later visit, the first counting frame leaves −0.061, which is ≤ 0, so the switch happens on frame one and the menu gets none of its disappear delay. With the countdown restored when the menu becomes active, the second launch again starts from 0.5 and takes the same 16 frames as the first. There is also the case where the menu is deactivated in the middle of a countdown by something other than its own switch. bStarting is static and would stay true, so the next activation would resume a launch nobody asked for. Clearing it when the menu activates and deactivates covers that case too.

The code offers another place for the reset: the branch in Update right after Game.SwitchState(1), next to where bStarting is already cleared. I prefer to tie it to Activate and Deactivate. Those are the lifecycle hooks that say when a visit to the menu begins and ends, and they also catch a countdown that is cut off early, which a reset inside Update would miss. I am putting the two assignments in one small private helper so both hooks do the same thing. I am also naming the 0.5 delay as a constant so that the field initialiser and the reset cannot drift apart. The constructor still calls CreateGraphics, which sets bStarting to false as before. The "at least 16 frames" comment in Update stays accurate because the delay value does not change.

I am leaving clkLaunch alone. It is static, each constructor replaces it, and its comment says exactly that. Whether it should restart per visit is a separate question about Launch_Clock's own behaviour, and I would still have to check that. The music handling in Activate and the EZUI.ClearButtons call in Deactivate keep their order. The reset runs after them.

A test should activate the menu, run a launch to completion, and reactivate the menu. Then it should start a second launch and check that, with Elapsed at 0.033, the switch to state 1 comes on the 16th frame and not the first. A second case should deactivate mid-countdown, reactivate, and check that no switch happens until a new launch begins.

@@ -38,7 +38,10 @@
 
         TextDisplay txt1;
 
-        private double disappear_timer = 0.5;
+        // How long, in seconds, the menu lingers after a launch begins before the play state starts.
+        private const double DISAPPEAR_DELAY = 0.5;
+
+        private double disappear_timer = DISAPPEAR_DELAY;
 
         // Update: This function is called every frame.
         public override void Update()
@@ -86,6 +89,9 @@
             // The music element is added to this state's canvas, so it lives inside the menu's
             // visual subtree.
             Game.PlayMusic(this, Globals.strSound_Background_music);
+
+            // Each visit to the menu starts with no launch pending and the full delay.
+            ResetLaunchCountdown();
         }
 
         // Deactivate: This is called when the state is no longer the current state for the game.
@@ -93,6 +99,17 @@
         {
             base.Deactivate();
             EZUI.ClearButtons();
+
+            // A countdown cut short by leaving the menu must not carry over to the next visit.
+            ResetLaunchCountdown();
+        }
+
+        // Puts the launch countdown back to its starting point. disappear_timer is otherwise only
+        // set where it is declared, so without this a second launch would switch at once.
+        void ResetLaunchCountdown()
+        {
+            bStarting = false;
+            disappear_timer = DISAPPEAR_DELAY;
         }
 
         void CreateGraphics()
